A firmware download log has two shapes: separate communication and DSP parts, or the legacy single code file with a version string. Nothing on the log says which one it is, and on a legacy log the communication file holds version text. Version and revision are also only available as loose numbers, so an unused communication part looks like version 0. Let code that shows these logs ask which shape a log has, which parts it covers, and for a readable version per part. This must also work for logs already saved, and the saved format must not change.

The class keeps one set of fields for two kinds of download. The main constructor describes a communication part and a DSP part, each with a version, a revision and a file. The legacy constructor receives one code file and one version string, and puts them into mDspFile and mCommFile. The comment there says it outright: CommFile returns the version text for logs built this way.

That reuse is fine for storage and awkward for reading. Code that receives a log has to know beforehand how it was made, because CommFile is a file name on one log and a version on another. The log screens do print either a DSP and communication block or a previous version and firmware file block, so the choice is made somewhere outside this class, probably from the device type. The log itself is the better place to answer, since it knows its own layout.

The second gap is the version numbers. Version and revision are separate ints with no joined form, and a part that is not in the download simply has zeros. One caller of the main constructor passes 0, 0 and an empty string for the communication part, because only the DSP side is involved. Printing CommVersion for that log gives 0, which reads like a real version instead of an absent part.

The obvious way to tell the shapes apart is a flag set by each constructor. I decide against it. These logs go through XmlSerializer, so a private flag is lost on the way to disk, and a public settable one adds an element to the stored format while still being absent from every file saved so far. A log would then answer differently before saving and after loading.

So I derive the answer from what is already stored. IsLegacyLog is true when all four version and revision numbers are zero and at least one of the two file fields has text. The legacy constructor only fills strings, so its logs meet that condition both in memory and after being read back. The requirement for some text keeps a log from the default constructor, which holds nothing at all, from being called legacy.

I accept either file field instead of insisting on the version string. The current version of a device can plausibly be unknown at the time of the download, leaving mCommFile empty while mDspFile still names the code file. Such a log is just as much a legacy one, and demanding both strings would push it into the other group for no good reason.

The price of deriving is one ambiguous case. A log from the main constructor with zero for all four numbers and a file name is indistinguishable from a legacy log once stored, and IsLegacyLog reports it as legacy. No rule over the present fields can separate the two, so I state it in the remarks of the main constructor and of the property. A download whose versions and revisions are all zero is probably rare, and the alternative is a change to saved data.

On top of that come HasCommFirmware and HasDspFirmware. Both use one private helper, HasPart, which says no for any legacy log and otherwise looks for a nonzero version, a nonzero revision or a file name. Checking the legacy shape first matters, because otherwise the version text in mCommFile would count as a communication file and the part would appear to be present. I also want both parts judged by the same rule, which is why the condition lives in one place.

CommVersionText and DspVersionText then return version and revision joined with a dot, or an empty string when the part is not in the log. An empty string suits a caller that concatenates text for drawing, and it matches the string.Empty defaults of the fields. I leave CommVersion, DspVersion and the revisions as they are, because existing code prints and stores them.

Take a log built with result "OK", numbers 0, 0, 3, 7, an empty communication file and "unit.bin" as the DSP file. Today a reader gets CommVersion 0 and DspVersion 3, and has to fetch the 7 separately. With the new members IsLegacyLog is false, HasCommFirmware is false, CommVersionText is empty, HasDspFirmware is true and DspVersionText is "3.7".

Now take a legacy log with version "2.14" and file "unit.bin". Today CommFile returns "2.14" and the numbers are all zero, with nothing to warn the reader. With the change CommFile still returns "2.14", but IsLegacyLog is true, both part checks are false and both version texts are empty, so nobody is led to present "2.14" as a file name or 0.0 as a version.

Some edges deserve care. The constructors assign strings without checking them, so a null can reach the file fields; string.IsNullOrEmpty treats it like an empty one. If a communication file is named with version and revision both zero while the DSP numbers are nonzero, the log is not legacy, the communication part is present, and its text is "0.0". That is honest, since the file was named and those are the recorded numbers.

The saved format has to stay exactly the same. XmlSerializer skips properties of these types that have no setter, so the new ones would not be written anyway. I still mark each of them with XmlIgnore, from the namespace this file already imports, so that the intent is visible and a setter introduced later does not quietly put a new element into the files.

Tests should pin down the two examples above, the legacy log with an empty version string, the default log where every check is false and every text empty, and the all-zero main constructor case as a documented limit. The most valuable one serializes a legacy log and a two-part log, reads them back and compares the answers, and also asserts that none of the new names occur in the XML. The drawing code can move to the new members separately; nothing it uses today behaves differently.

@@ -45,6 +45,11 @@
         /// result after the downloaded has executed
         /// </summary>
         private string mResult = string.Empty;
+
+        /// <summary>
+        /// text between version and revision in the readable version texts
+        /// </summary>
+        private const string VersionSeparator = ".";
 
         /// <summary>
         /// default constructor
@@ -65,6 +70,11 @@
         /// <param name="dspRevision">dsp revision</param>
         /// <param name="commFile">communication file</param>
         /// <param name="dspFile">dsp file</param>
+        /// <remarks>
+        /// Pass zero for version and revision and an empty file for a part that was not downloaded.
+        /// At least one version or revision has to be nonzero, a log with only zeros and a file
+        /// can not be told apart from a legacy log, see IsLegacyLog.
+        /// </remarks>
         public FirmwareDownloadLog(string locName, DateTime dateTime, string result, int commVersion, int commRevision, int dspVersion, int dspRevision, string commFile, string dspFile) : base(locName, dateTime)
         {
             // Version and revision numbers are stored as separate ints for the communication and
@@ -101,6 +111,8 @@
             // The version string is stored in the communication file field, so CommFile returns
             // the version text for logs built this way.
             mCommFile = codeVersion;
+            // With every int left at zero and a file field filled, IsLegacyLog recognises the log,
+            // also after it has been saved and read back.
         }
 
         /// <summary>
@@ -125,6 +137,28 @@
         }
 
         /// <summary>
+        /// true if the log describes a single code file with a version string instead of
+        /// separate communication and dsp parts
+        /// </summary>
+        /// <remarks>
+        /// Derived from the stored values, so that logs saved earlier give the same answer as logs
+        /// that were just created. A log of the main constructor with only zeros as version and
+        /// revision numbers and a file name is reported as legacy too.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsLegacyLog
+        {
+            get
+            {
+                bool hasNumbers = mCommVersion != 0 || mCommRevision != 0 || mDspVersion != 0 || mDspRevision != 0;
+                bool hasText = !string.IsNullOrEmpty(mCommFile) || !string.IsNullOrEmpty(mDspFile);
+
+                // A log without any content is not a legacy log, it is just empty.
+                return !hasNumbers && hasText;
+            }
+        }
+
+        /// <summary>
         /// communication version property
         /// </summary>
         public int CommVersion
@@ -143,6 +177,18 @@
         }
 
         /// <summary>
+        /// readable communication version, for example "4.12" for version 4 and revision 12
+        /// </summary>
+        /// <remarks>
+        /// Empty if the log has no communication part, which includes all legacy logs.
+        /// </remarks>
+        [XmlIgnore]
+        public string CommVersionText
+        {
+            get { return HasCommFirmware ? FormatVersion(mCommVersion, mCommRevision) : string.Empty; }
+        }
+
+        /// <summary>
         /// dsp version property
         /// </summary>
         public int DspVersion
@@ -158,6 +204,18 @@
         {
             get { return mDspRevision; }
             set { mDspRevision = value; }
+        }
+
+        /// <summary>
+        /// readable dsp version, for example "4.12" for version 4 and revision 12
+        /// </summary>
+        /// <remarks>
+        /// Empty if the log has no dsp part, which includes all legacy logs.
+        /// </remarks>
+        [XmlIgnore]
+        public string DspVersionText
+        {
+            get { return HasDspFirmware ? FormatVersion(mDspVersion, mDspRevision) : string.Empty; }
         }
 
         /// <summary>
@@ -189,6 +247,53 @@
             // Empty by default; a null value passed to a constructor replaces that default.
             get { return mResult; }
             set { mResult = value; }
+        }
+
+        /// <summary>
+        /// true if the log describes a downloaded communication part
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCommFirmware
+        {
+            get { return HasPart(mCommVersion, mCommRevision, mCommFile); }
+        }
+
+        /// <summary>
+        /// true if the log describes a downloaded dsp part
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDspFirmware
+        {
+            get { return HasPart(mDspVersion, mDspRevision, mDspFile); }
+        }
+
+        /// <summary>
+        /// checks if one of the two firmware parts is present in this log
+        /// </summary>
+        /// <param name="version">version of the part</param>
+        /// <param name="revision">revision of the part</param>
+        /// <param name="file">file of the part</param>
+        /// <returns>true if the part has a version, a revision or a file</returns>
+        private bool HasPart(int version, int revision, string file)
+        {
+            // The file fields of a legacy log do not belong to a communication or dsp part.
+            if (IsLegacyLog)
+            {
+                return false;
+            }
+
+            return version != 0 || revision != 0 || !string.IsNullOrEmpty(file);
+        }
+
+        /// <summary>
+        /// joins version and revision to a readable text
+        /// </summary>
+        /// <param name="version">version of the part</param>
+        /// <param name="revision">revision of the part</param>
+        /// <returns>version and revision with the separator in between</returns>
+        private static string FormatVersion(int version, int revision)
+        {
+            return version + VersionSeparator + revision;
         }
     }
 
